When a user says a function key does nothing, or a toolbar button is missing, the Assistant log rarely explains it. A matched key can be consumed with no command run and no trace, and the toolbar layout drops buttons silently. The one omission it does log blames SL mode even when CTI mode is the cause.

Please make the log say which accelerator was ignored and why, and which buttons each layout leaves out and why. The old "Hide Phone Image in SL mode" line may give way to this. Key handling and toolbar contents must stay as they are, and holding a key down should not flood the log.

Both halves of this problem come from the same table. Entries in m_client.FunctionKeys decide what a key press does and which buttons land on tbButtons, and in both places an entry can be dropped without anyone being told. From the outside, a key that is swallowed looks the same as a key that never reached the form, and a missing button looks the same whether the entry is switched off or the feature behind it is unavailable.

On the key side I count four quiet endings. If the matched entry's button is disabled, the code breaks out of the loop, and the comment there says the key is swallowed rather than passed on. If the Function value has no case in the switch, nothing runs. The DataConference case makes its own test of tbDataConf.Enabled and does nothing when it fails. Finally, if the Action is neither a ToolStripButton nor btnMainHold nor btnDial, the if chain simply ends. Each of these deserves one line that names the accelerator and the reason.

On the layout side, an entry that is not Enabled is skipped, the headset button is skipped when HasHeadset is false, and the custom window button is skipped when AllowCustomWindow is false, all in silence. The phone image button is the only one that logs. Its condition is IsSL or CtiMode, yet the text always says SL mode, so for a client that is only in CTI mode the log is actually misleading.

For the keys, I want a small helper, LogIgnoredKey, which takes the message, the entry and a reason. The four places then differ only in the reason, and the wording stays uniform enough to search for. I put the formatting of an entry in a second helper, DescribeAccelerator, because the layout needs the same description. It gives the Function value followed by the key string in parentheses, or "no key" when Key is Keys.None. The tooltip code probably avoids ToKeyString for unbound entries for the same reason, so I follow that caution.

A held key is the main hazard. Windows sends repeated key-down messages, and each one comes through ProcessCmdKey, so a plain log call would write a line per repeat. Bit 30 of lParam in a key-down message says whether the key was already down, so the helper returns early when that bit is set. I prefer this to remembering the last key in a field, since it needs no state and a second deliberate press still gets its own line. I read the value with ToInt64, which is safe in both 32-bit and 64-bit processes.

I deliberately do not log keys that match no enabled entry. Those include ordinary typing, and recording them would be noisy and would put what the user types into the log. Only accelerators that the form consumes without running a command are reported. An entry that is switched off shows up in the layout line instead, which is the better place for it because that is a matter of configuration and not of a single key press.

For the layout, I could add an else with a log call to each nested branch. That would keep the nesting and write one line for every switched-off entry. I would rather work out a single reason per button and collect the omissions. The reason is null when the button belongs on the toolbar, and that button is added; otherwise its description and reason go into a StringCollection, a type that fits with the namespace imports already in place. One summary line is written after the loop.

This flattening has to select exactly the same buttons. An entry that is not enabled is never added, before or after. The headset, custom window and phone image buttons keep their conditions, simply negated into reasons, and every other enabled button is added. The loop still runs in table order, so the order on the toolbar does not move. When IsSL and CtiMode are both true I report SL mode, matching the order of the original test.

Take a table of three unbound entries, all enabled: Hold, Headset and PhoneImage with their usual buttons, on a client with no headset, IsSL false and CtiMode true. Today only Hold is placed, and these branches write only "LayoutButtons: Hide Phone Image in SL mode", which is wrong about the mode and silent about the headset. With the new code Hold is still the only one placed, and the log reads "LayoutButtons: placed 1, left out 2: Headset (no key) - no headset, PhoneImage (no key) - CTI mode", assuming Function prints as its name, which it probably does.

For a key, take an enabled Barge entry whose button is disabled. Today the press hits the break and leaves nothing behind. With the new code the first press writes a line starting "ProcessCmdKey: Barge", then the key string in parentheses, then "ignored, its button is disabled", and then reaches the same break. The repeats while the key is held have bit 30 set and write nothing.

The summary is taken before tbMore is added, so the placed count covers function buttons only. Entries whose Action is not a ToolStripButton are in neither figure, since they never belong on the toolbar. LayoutButtons is called from several other parts of the form, so the line recurs whenever the toolbar is rebuilt. I accept that, because the latest line then describes the toolbar the user is looking at.

Tests should pin down the four ignored-key reasons, that a message with bit 30 set logs nothing, and that an ignored key is still reported as handled. For the layout, they should check the buttons and their order on tbButtons against the three feature conditions, and the mode named for the phone image with only CtiMode set. A button that is placed should never appear among those left out.

@@ -59,7 +59,10 @@
 							// already true, so a key bound to a disabled button is swallowed
 							// rather than passed on.
 							if(!button.Enabled)
+							{
+								LogIgnoredKey(msg, keys[x], "its button is disabled");
 								break;
+							}
 
 							// A Function value with no case here still counts as handled, so the
 							// key does nothing visible.
@@ -181,6 +184,11 @@
 									// from the Action button checked above.
 									if(tbDataConf.Enabled)
 										tbDataConf_Click(tbDataConf, click);
+									else
+										LogIgnoredKey(msg, keys[x], "tbDataConf is disabled");
+									break;
+								default:
+									LogIgnoredKey(msg, keys[x], "its function has no handler here");
 									break;
 							}
 						}
@@ -188,6 +196,8 @@
 							btnMainHold_Click(btnMainHold, null);
 						else if(keys[x].Action == btnDial)
 							btnDial_Click(btnDial, null);
+						else
+							LogIgnoredKey(msg, keys[x], "its action is not one this form runs");
 						// Only the first matching enabled entry acts; any later entry with the
 						// same key is never reached.
 						break;
@@ -201,6 +211,30 @@
 			// Returning true tells WinForms the key was processed, so it is not dispatched
 			// further.
 			return bHandled;
+		}
+
+		/// <summary>
+		/// Logs an accelerator that was consumed without running a command.
+		/// </summary>
+		private void LogIgnoredKey(Message msg, CtiClientCommon.AcceleratorKey key, string reason)
+		{
+			// Bit 30 of lParam is set when the key was already down, so a held key is logged
+			// once and its repeats are not.
+			if((msg.LParam.ToInt64() & 0x40000000) != 0)
+				return;
+
+			m_client.Log("ProcessCmdKey: " + DescribeAccelerator(key) + " ignored, " + reason);
+		}
+
+		/// <summary>
+		/// Names a function key entry for the log: its function, then the bound key if any.
+		/// </summary>
+		private static string DescribeAccelerator(CtiClientCommon.AcceleratorKey key)
+		{
+			string binding = "no key";
+			if(key.Key != Keys.None)
+				binding = key.ToKeyString();
+			return key.Function + " (" + binding + ")";
 		}
 
 		#region LayoutButtons
@@ -296,6 +330,8 @@
 			}
 
 			Font elementFont = new Font(FontFamily.GenericSansSerif, 8.25f);
+			// Buttons kept off the toolbar, each with its reason, for the log line after the loop.
+			StringCollection leftOut = new StringCollection();
 			for(int x=0; x<keys.Length; x++)
 			{
 				if(keys[x].Action != null && keys[x].Action is ToolStripButton)
@@ -335,30 +371,28 @@
 					// Three buttons have extra conditions: the headset button needs HasHeadset,
 					// the custom window button needs AllowCustomWindow, and the phone image button
 					// is left out in SL or CTI mode. All others are added in FunctionKeys order.
-					if(keys[x].Enabled)
-					{
-						if(button == tbHead)
-						{
-							if(m_client.HasHeadset)
-								tbButtons.Items.Add(button);
-						}
-						else if(button == tbCustomWindow)
-						{
-							if(m_client.AllowCustomWindow)
-								tbButtons.Items.Add(button);
-						}
-						else if(button == tbPhoneImage)
-						{
-							if(m_client.IsSL || m_client.CtiMode)
-								m_client.Log("LayoutButtons: Hide Phone Image in SL mode");
-							else
-								tbButtons.Items.Add(button);
-						}
-						else
-							tbButtons.Items.Add(button);
-					}
-				}
-			}
+					string reason = null;
+					if(!keys[x].Enabled)
+						reason = "turned off";
+					else if(button == tbHead && !m_client.HasHeadset)
+						reason = "no headset";
+					else if(button == tbCustomWindow && !m_client.AllowCustomWindow)
+						reason = "custom window not allowed";
+					else if(button == tbPhoneImage && (m_client.IsSL || m_client.CtiMode))
+						reason = m_client.IsSL ? "SL mode" : "CTI mode";
+
+					if(reason == null)
+						tbButtons.Items.Add(button);
+					else
+						leftOut.Add(DescribeAccelerator(keys[x]) + " - " + reason);
+				}
+			}
+
+			// Logged before tbMore is added, so the count covers function buttons only.
+			string[] leftOutNames = new string[leftOut.Count];
+			leftOut.CopyTo(leftOutNames, 0);
+			m_client.Log("LayoutButtons: placed " + tbButtons.Items.Count + ", left out "
+				+ leftOutNames.Length + ": " + string.Join(", ", leftOutNames));
 
 			// tbMore takes the same sizing and colours and is always added last, after every
 			// function button.
